When one frame lasts much longer than a timer's interval, the timer runs its action once for every interval that passed, all inside that frame. For a countdown label or a polling timer this is wasted work: only the last call matters, and a long stall turns into a burst of identical refreshes or requests.

Let whoever creates a timer ask for a single call per frame in that case. The remaining loop count must still drop by every interval that passed, and the action must be able to learn how many that was. Timers that do not ask keep behaving as now.

The tick code adds the frame's time to m_Elapsed and then loops while at least one m_Interval is due. Each pass takes one interval off, lowers CurLoopTimes if it is positive, clears m_Running when the count reaches zero, and invokes m_Func. So the action runs once for every interval that fits into the accumulated time, however many that is.

That is a sensible default, because an action that does a fixed piece of work per tick must not lose any. It suits actions that only show or fetch the current state much less well. Thirty label updates in one frame leave the same label as the last of them, and the other twenty-nine are cost added to a frame that is already late.

The program has timers of both of these kinds. GMChatPanel makes an endless realtime timer at half a second, and ItemInfoPanel makes a one-second countdown with 10000 loops. A realtime timer is the more exposed of the two, since a stall or a return from the background probably reaches it as one large time step.

Take the half-second endless timer with nothing accumulated and a frame of 60 seconds. Under the present lines the loop runs 120 times and m_Func is invoked 120 times in a row, with CurLoopTimes at -1 throughout. If the action asks a server for something, that is 120 requests at once. With merging on, the same frame gives one invocation, and TicksInCall reads 120 while it runs.

Now take the one-second timer with 10000 loops and a frame of 30.25 seconds. Today there are 30 calls, which see CurLoopTimes at 9999, 9998 and so on down to 9970, and 0.25 stays in m_Elapsed. A merging timer makes one call that sees 9970 straight away, with the same 0.25 carried over. The countdown ends up in the same place and the action runs once.

The remaining count has to fall by the full number of ticks, which rules out the simplest idea of discarding surplus time. If a late frame cost only one loop, a countdown would run behind the clock by every interval it skipped. Com_RoleList copies CurLoopTimes into a deleteTime, so the count clearly serves as a remaining time and must stay truthful.

I also considered dividing m_Elapsed by m_Interval to get the number of due ticks in one step. That brings in its own rounding, which may disagree by one with the repeated subtraction the ordinary path uses, and it needs a separate clamp against the remaining loops. Taking ticks one at a time without invoking anything is cheap, and both kinds of timer then agree on how many ticks a given stretch of time holds.

For that reason I move the condition into IsDue and the bookkeeping for a single tick into TakeTick, and let both paths use them. TickEach keeps the present order: take a tick, invoke the action, check the condition again. TickMerged takes every due tick first, counting them, and invokes the action once at the end if the count is above zero.

The choice belongs at creation, next to realtime and scale, because it depends on what the action does and not on a moment in the timer's life. An optional last parameter on Create that defaults to false leaves calls with five or fewer arguments compiling as they do, and they get the per-tick behaviour. A setter would also work, but it would raise the question of what a switch halfway through a run means, and I see no need for that.

An action that keeps its own counter cannot rely on being called once per tick any more, so it needs the size of the step. TicksInCall gives that without altering the Action signature that every caller passes. On an ordinary timer it is set to 1 before each call, so one action can serve both kinds of timer. Before the first call it is 0, and afterwards it keeps the value of the latest call; the comment on it says so.

The end of a limited timer needs care. With 5 loops left, a one-second interval and 8 seconds accumulated, the fifth tick brings CurLoopTimes to 0 and clears m_Running, so collecting stops at 5 and not at 8. The single call then sees a finished timer with TicksInCall at 5. On an ordinary timer the last call also comes after m_Running has been cleared, so an action that tests for a zero count works in both cases.

Stopping from inside the action is where the two kinds really differ. Today an action that stops its timer on the third of thirty due ticks prevents the other twenty-seven, because m_Running is checked before each pass. A merging timer has already taken all thirty when the action runs, so stopping affects later frames only. That follows from having one call stand for all of them, and I state it in the comment on Create so that nobody picks the option without knowing it.

An interval of zero or less has its own rule: the present loop breaks after one pass, which gives one call per frame instead of an endless loop. The collecting loop needs the same break, since subtracting zero would never bring m_Elapsed below the interval. On an endless timer it would otherwise hang the game. With the break, such a timer takes one tick, calls once and reports 1, so merging makes no difference to it.

A test should drive both kinds with the same steps and compare them. I would pin down the 30.25-second case, with 30 calls against one and CurLoopTimes at 9970 in both. I would add the five-loop timer that overshoots, the zero interval, and a frame too short to reach a tick, where a merging timer must not call at all. One more case should have an action stop its timer during a late frame, to fix the difference described above. The class comment also gains a sentence on late frames, since the count it describes can now fall by more than one between calls.

@@ -5,6 +5,8 @@
 /// Repeating timers and delayed calls, ticked once a frame by GameManagerHotfix.
 /// A timer is made stopped: Start or ReStart runs it. CurLoopTimes counts the ticks still to come
 /// (-1 loops without end).
+/// When one frame covers several ticks, the action is called once for each of them; a timer made
+/// to merge calls it once for them all, and CurLoopTimes still drops by every tick.
 /// </summary>
 public class Timer
 {
@@ -19,16 +21,30 @@
 
     public int CurLoopTimes;
 
+    /// <summary>
+    /// How many ticks the latest call of the action stands for: always 1 for an ordinary timer,
+    /// 1 or more for a merging one. 0 before the first call.
+    /// </summary>
+    public int TicksInCall { get; private set; }
+
     private Action m_Func;
     private float m_Interval;
     private int m_Loop;
     private bool m_Realtime;
     private float m_Scale;
+    private bool m_Merge;
     private bool m_Frames;
     private float m_Elapsed;
     private bool m_Running;
 
-    public static Timer Create(Action func, float interval, int loop = 1, bool realtime = false, float scale = 1f)
+    /// <summary>
+    /// Makes a stopped timer that calls the action every interval, loop times (-1 without end).
+    /// With merge set, a frame that covers several ticks makes a single call, and TicksInCall tells
+    /// how many ticks it stands for. These ticks are all taken before the call, so stopping the
+    /// timer inside the action only holds back the ticks of later frames.
+    /// </summary>
+    public static Timer Create(Action func, float interval, int loop = 1, bool realtime = false, float scale = 1f,
+        bool merge = false)
     {
         var timer = new Timer();
         timer.m_Func = func;
@@ -37,6 +53,7 @@
         timer.CurLoopTimes = loop;
         timer.m_Realtime = realtime;
         timer.m_Scale = scale;
+        timer.m_Merge = merge;
         s_Timers.Add(timer);
         return timer;
     }
@@ -135,17 +152,69 @@
             return;
         }
         m_Elapsed += dt;
-        while (m_Running && m_Elapsed >= m_Interval && CurLoopTimes != 0)
-        {
-            m_Elapsed -= m_Interval;
-            if (CurLoopTimes > 0)
+        if (m_Merge)
+        {
+            TickMerged();
+        }
+        else
+        {
+            TickEach();
+        }
+    }
+
+    private bool IsDue()
+    {
+        return m_Running && m_Elapsed >= m_Interval && CurLoopTimes != 0;
+    }
+
+    /// <summary>
+    /// Takes one due tick off the elapsed time and the loop count; the last one stops the timer.
+    /// </summary>
+    private void TakeTick()
+    {
+        m_Elapsed -= m_Interval;
+        if (CurLoopTimes > 0)
+        {
+            CurLoopTimes--;
+        }
+        if (CurLoopTimes == 0)
+        {
+            m_Running = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes every due tick, then calls the action once for all of them.
+    /// </summary>
+    private void TickMerged()
+    {
+        int ticks = 0;
+        while (IsDue())
+        {
+            TakeTick();
+            ticks++;
+            // Without an interval a tick is always due: one a frame.
+            if (m_Interval <= 0)
             {
-                CurLoopTimes--;
+                break;
             }
-            if (CurLoopTimes == 0)
-            {
-                m_Running = false;
-            }
+        }
+        if (ticks > 0)
+        {
+            TicksInCall = ticks;
+            m_Func?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Calls the action once for each due tick, until it stops the timer.
+    /// </summary>
+    private void TickEach()
+    {
+        while (IsDue())
+        {
+            TakeTick();
+            TicksInCall = 1;
             m_Func?.Invoke();
             if (m_Interval <= 0)
             {
